An opened case gives no way to find out its database's compatibility level, although opening already checks that level against a minimum. Code that picks SQL features by level has to query the database again. Let callers read the accepted level from the case.

TestConnection compares CurrentVersion with SqlServerVersion.SqlServer2008 and throws CaseNotSupportedException when it is lower. The only place the level ever surfaces is the text of that exception. When the check passes, the method simply ends and the value goes with it. So a rejected case tells its caller the level, while an accepted one says nothing, and anyone who must choose between SQL constructs has to ask the database a second time.

I want the case to carry the level as a read-only public property, DatabaseCompatibilityLevel, with a private setter that TestConnection fills in. The case manager's Open builds the case and then calls TestConnection on it, so the value is there by the time a caller holds the case, at no extra query. Returning the level from TestConnection would only help its internal caller, and querying on each read would turn a cheap property into one that can fail on connection trouble. I keep the SqlServerVersion type instead of a number or string, so callers can compare it just as the check does. Code that reads the property probably needs a reference to the library that defines that type.

I assign after the minimum check, so only an accepted level is recorded. For a database at SqlServer2008 the comparison is false: today the method returns and the case exposes nothing, while afterwards DatabaseCompatibilityLevel equals SqlServerVersion.SqlServer2008. For a database below that, the same exception with the same message is still thrown and the property is never set.

Two limits belong in the doc comment. The value is a snapshot, so a level altered while the case is open is not picked up, and it is the database's level, which can be lower than the server's own version. Before TestConnection has run, the property holds only the type's default, which matters to internal code alone. A test should pin down that an accepted case reports the level its database has, and that a level under the minimum still throws.

@@ -211,8 +211,24 @@
 
         #endregion
 
-        /// <summary>
-        /// Checks the connection to the case's database to make sure it talks
+        #region Database Properties
+
+
+        /// <summary>
+        /// Gets the compatibility level of the case's database, as read when the case was opened.
+        /// </summary>
+        /// <remarks>
+        /// This is the level of the database, which may be lower than the version of the server.
+        /// A change made to the level while the case is open is not reflected here.
+        /// </remarks>
+        public SqlServerVersion DatabaseCompatibilityLevel { get; private set; }
+
+
+        #endregion
+
+        /// <summary>
+        /// Checks the connection to the case's database to make sure it talks, and records the
+        /// database's compatibility level if it is supported.
         /// </summary>
         internal void TestConnection()
         {
@@ -252,6 +268,9 @@
                     "Cannot access case: SQL Server 2008 or later is required. Specified database's compatibility level is " + CurrentVersion);
             }
 
+            // Only a supported level is recorded.
+            DatabaseCompatibilityLevel = CurrentVersion;
+
 
         }
     }
